Changing both the type and the base member of a security method raises OnChanged twice. At the first of the two, the element holds the new type next to the old base member, or the reverse, so whatever reacts to the change sees a combination nobody asked for. Callers should be able to group several changes to one security method so that a single OnChanged follows when the group is finished, and none if nothing was set. Groups may nest, and closing one that was never opened is an error. Changes made outside a group must notify exactly as today, and serialized data must keep its shape.

A security method is two values, a type attribute and a base member, and each has its own setter. SetType stores the value and calls OnChanged straight away, ResetType does the same with the unset value, and SetBaseMember does the same with the text. Each is fine alone. The awkwardness appears when somebody wants to change the method as a whole, because there is no way to say that two calls belong together.

Take an element with some type set and the base member "Seed", which should end up with the type unset and the base member "Unlock". Today the caller runs ResetType and then SetBaseMember("Unlock"). OnChanged fires after the first call, when the element holds the unset type and still "Seed", and again after the second, when it holds the unset type and "Unlock". Swapping the calls only swaps the wrong half. The cause is that notification is tied to each assignment, with nothing in between that knows more is coming.

The narrowest answer would be one more setter that takes both values. I decide against it because it serves only a caller who has both at hand in a single call. ResetType would need its own combined variant, and the base member also arrives from parsed text by way of HandleString, which probably goes through SetBaseMember and would still notify separately. A pair of calls that opens and closes a group leaves the existing methods as the way to change things and covers any mixture of them.

So I add BeginSecurityMethodUpdate and EndSecurityMethodUpdate, and the three methods that assign a value now call a small protected helper, NotifySecurityMethodChanged, where they call OnChanged today. With no group open, the helper calls OnChanged at once. With a group open, it only remembers that something was set. The long names are deliberate: the base class may well have members with shorter, more general ones, and I do not want to hide any of them. For the same reason I do not try to intercept OnChanged itself, since whether it can be overridden would have to be checked and other inherited code probably relies on it firing immediately.

In the example, the caller now begins a group, runs ResetType and SetBaseMember("Unlock"), and ends it. Neither setter calls OnChanged; the end call raises it once, with the unset type and "Unlock" both in place. The same two calls without a group still raise it twice, in the same order and at the same moments as now. That matters because existing callers, including those that reach the element through GetSecurityMethod on VSecurity, know nothing about groups and must see no difference.

Groups have to nest, because a routine that groups its own changes may be called from another that does the same. A depth counter handles this: with two begins, one SetType and two ends, the first end brings the depth from 2 to 1 and stays silent, and the second brings it to 0 and notifies once. A begin followed directly by an end raises nothing, since no value was set. I do not compare old and new values, though. Setting the same type again notifies today, so inside a group it counts as a change as well, and the rule stays the same in both modes.

An end without a begin is a programming mistake. If I let the counter drop to -1, the next begin would bring it to 0 and that group would silently not hold anything back. I therefore throw InvalidOperationException before touching the counter, so the element stays usable afterwards. When the outermost end does notify, the pending mark is cleared before OnChanged runs. A listener that sets a value or opens a group of its own in response then starts from a clean state, and its change is not mixed up with the one just reported.

The values themselves are assigned immediately even while a group is open; only the notification waits. Code that reads the base member halfway through gets the new text, as it does now. There is no rollback, so a caller whose work may throw should put the end call in a finally block, and I say so in the comment on the begin method. Otherwise the group would stay open and later changes would go unreported.

The counter and the pending mark are new instance fields, and the class is presumably still marked serializable for good reason. An open group belongs to a running caller and means nothing in stored data, so both fields carry NonSerialized. That keeps the serialized shape as it is, and an element read back starts with depth 0 and nothing pending, which is the ordinary immediate behaviour. The comment at the top of the file says the setters raise OnChanged, so it needs a sentence on the grouped case.

Tests should pin down the count and the timing of notifications: one per setter outside a group, one for several setters inside a group, none for an empty group, and one only at the outer end of nested groups. At the single notification, both values should already be the new ones. An unmatched end should throw, and a following SetBaseMember should still notify at once. How a test observes OnChanged depends on the base class and has to be checked there first.

@@ -1,6 +1,8 @@
 /*
  * Stores a security method as a type attribute plus base member text. Both have plain setters that
- * raise OnChanged, and the base member is filled from parsed text by HandleString.
+ * raise OnChanged, and the base member is filled from parsed text by HandleString. Between
+ * BeginSecurityMethodUpdate and EndSecurityMethodUpdate the setters hold OnChanged back, and the
+ * outermost end raises it once if anything was set.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -44,12 +46,12 @@
     public void SetType(VSessionSubElemType iType)
     {
       mType = iType;
-      OnChanged();
+      NotifySecurityMethodChanged();
     }
     public void ResetType()
     {
       mType = VSessionSubElemType.endSessionSubElemType;
-      OnChanged();
+      NotifySecurityMethodChanged();
     }
 
     #endregion ATTRIBUTE TYPE
@@ -63,10 +65,37 @@
     public void SetBaseMember(string iBaseMember)
     {
       mBaseMember = iBaseMember;
-      OnChanged();
+      NotifySecurityMethodChanged();
     }
 
     #endregion SECURITY_METHOD Access
+
+    #region GROUPED UPDATE
+
+    // Opens a group of changes to type and base member. The values are stored at once, only
+    // OnChanged waits for the matching end. Groups may nest. Call the end in a finally block if
+    // the work in between can throw, otherwise later changes stay unreported.
+    public void BeginSecurityMethodUpdate()
+    {
+      mUpdateDepth++;
+    }
+    public void EndSecurityMethodUpdate()
+    {
+      if (mUpdateDepth == 0)
+      {
+        throw new System.InvalidOperationException(
+          "EndSecurityMethodUpdate was called without BeginSecurityMethodUpdate.");
+      }
+      mUpdateDepth--;
+      if (mUpdateDepth == 0 && mChangePending)
+      {
+        // Cleared first, so that a change made in reaction to OnChanged starts afresh.
+        mChangePending = false;
+        OnChanged();
+      }
+    }
+
+    #endregion GROUPED UPDATE
 
     public override void Accept(VOdxElementVisitor visitor)
     {
@@ -100,6 +129,23 @@
     protected VSessionSubElemType mType; // Attribute
     protected string mBaseMember;
 
+    // State of an open group; it belongs to the running caller and is never stored.
+    [System.NonSerialized]
+    protected int mUpdateDepth;
+    [System.NonSerialized]
+    protected bool mChangePending;
+
+    // Raises OnChanged at once, or leaves it to the outermost end while a group is open.
+    protected void NotifySecurityMethodChanged()
+    {
+      if (mUpdateDepth > 0)
+      {
+        mChangePending = true;
+        return;
+      }
+      OnChanged();
+    }
+
     #endregion Protected
   }
 }
